Several numerical helpers in Utility turn unusable input into ordinary-looking numbers.

- `interpolate` returns 0 for a NaN temperature.
- `interpolate` reads a descending table as if its first point were the upper limit.
- `interpolate` can return `yarray[0]` when `ninp` is 0 or larger than the arrays.
- `kcalc` returns a conductivity of 0 for an unrecognised calctype.
- `thomas_alg` divides by a zero pivot and hands back infinities as temperatures.

Each of these should either propagate NaN or throw a clear exception, so a bad property table or a singular system is not mistaken for data. Valid inputs must give exactly the results they give today.

The common thread in these helpers is that a bad input does not fail; it comes back as a number. That number then flows into a heat transfer coefficient or a temperature field. Nothing downstream can tell it apart from a real value.

`interpolate` is the clearest case. Its own comment admits that a NaN `xv` fails every comparison and returns 0. `yv` starts at 0.0, and neither `xx <= xarray[0]` nor `xx > xarray[ninp - 1]` is true for NaN. The bracketing loop never matches either. In `htcoeff` this routine supplies conductivity, viscosity and Prandtl number from tables of 5 points. A NaN film temperature therefore yields K = 0 or a viscosity of 0, where it should carry the NaN forward. The fix is to test for NaN before the range checks and return NaN. This matches what the polynomial branch of `kcalc` already does with a NaN T.

The second weakness is the ordering assumption. The comment says `xarray` must ascend, but nothing checks it. Take the table `xarray` {1000, 500} and `yarray` {0.0329, 0.0246} with `ninp` 2 and `xv` 750. At present, 750 <= 1000 holds, so the routine returns 0.0329 as if 750 lay below the whole table. Reversing a property table is an easy mistake, and the answer looks entirely reasonable.

I want a pass over the first `ninp` points that throws `ArgumentException` when any point is below its predecessor. I use a strict less-than on purpose, so two equal neighbours stay legal. Where two points repeat, the bracketing segment found by the loop still has `xarray[i-1] < xx <= xarray[i]`, so its width is never zero. I reword the inner comment to say so, rather than "when the data ascend". The worked example there, 0.02875 at 750 between 500 and 1000, stays as it is.

The third weakness concerns `ninp`. With `ninp` 0 and a non-empty array, any `xv` at or below `xarray[0]` returns `yarray[0]` before `xarray[-1]` is ever touched. With `ninp` larger than the arrays, the same early return hides the bad count until a larger input arrives. A check that `ninp` is at least 1 and no larger than either array length turns both cases into an `ArgumentOutOfRangeException`. The comment above the range checks has to be rewritten anyway, since it currently promises 0 for NaN. It will now state the count rule, the non-decreasing rule and the NaN result.

The validation loop reuses the name `i`. That is fine in C#, since `thomas_alg` already runs two sibling `for` loops with the same variable. The check runs on every call. With five-point tables and a single pass this costs next to nothing. I considered validating once at load time instead. However, `interpolate` is a public static entry point called directly with arrays built elsewhere, so the guard belongs where the assumption is made.

`kcalc` has the same flavour of problem. It initialises k to 0 and only assigns it for calctype 1 or 2, so any other value silently reports zero conductivity. A zero k then divides into a thickness somewhere and produces an infinite resistance. I add a final else that throws `ArgumentOutOfRangeException` naming calctype, and I change the comment that says other values return 0. Through the interpolation branch, `kcalc` inherits the new NaN and table checks for free. `getk` inherits them too, since it calls `interpolate` for each point.

In `thomas_alg` the comment already warns that a zero `dd[0]` or a zero pivot `mm` gives infinities, not an exception. For dd {0, 2}, the first division sets `ee[0]` and `tt[0]` to infinity or NaN. Every later row inherits that, and the caller receives a whole vector of non-finite temperatures for the next time step.

I check `dd[0] == 0.0` before the first division and `mm == 0.0` inside the forward sweep. Each throws an `ArithmeticException` that names the row. I am deliberately not adding pivoting. A Thomas solve without pivoting is the intended design here and is stable for the diagonally dominant systems a conduction grid produces. The goal is only to stop a singular row from being reported as a solution. I also leave near-zero pivots alone; picking a tolerance would change results for valid systems, and the task is only about the exact-zero case the comment describes.

Everything that is valid today must come out the same. The tables used by `htcoeff` are probably ascending temperature tables with at least five entries, so none of the new checks fire for them. That still has to be confirmed against the data when testing. The convection callers only use `Avg`, which is untouched. For a well-posed system, the two-node example in the `thomas_alg` comment still gives 1 and 1, because no pivot there is zero. The checks sit before each division, so the arithmetic itself is unchanged. `matmult` and `qflux` are left alone. `qflux` with a zero conductivity already yields zero flux through an infinite resistance, which is physically sensible rather than a disguised error.

A test should pin down several things.

- `interpolate` with NaN returns NaN.
- The reversed 1000/500 table throws `ArgumentException`.
- `ninp` 0, and `ninp` one beyond the array length, each throw `ArgumentOutOfRangeException`, even for an input below the first point.
- A table with a repeated point still interpolates across the following segment.
- The existing 750 example still gives 0.02875, and endpoint clamping is unchanged.
- `kcalc` with calctype 3 throws.
- `thomas_alg` throws for dd[0] = 0 and for a system whose second pivot cancels, for example dd {1, 1}, aa {1, 0}, bb {0, 1}.
- The two-node example still returns 1 and 1.

@@ -22,13 +22,19 @@
             if (calctype == 1)
             {
                 // calctype 1 needs six coefficients cf[0..5]. calctype 2 interpolates the first
-                // ndata points of tf and cf. Any other calctype returns 0.
+                // ndata points of tf and cf. Any other calctype throws, because a conductivity
+                // of 0 would pass for real data.
                 k = cf[0] + cf[1] * T + cf[2] * Math.Pow(T, 2) + cf[3] * Math.Pow(T, 3) +
                     cf[4] * Math.Pow(T, 4) + cf[5] * Math.Pow(T, 5);
             }
             else if (calctype == 2)
             {
                 k = interpolate(tf, cf, ndata, T);
+            }
+            else
+            {
+                throw new ArgumentOutOfRangeException("calctype", calctype,
+                    "calctype must be 1 (polynomial) or 2 (interpolation).");
             }
             return k;
         }
@@ -54,10 +60,29 @@
             // constrain xvalue to lie between limits of arrays
             xx = xv;
             yv = 0.0;
-            // xarray must hold ninp ascending values, with ninp at least 1. Inputs at or below the
-            // first point return yarray[0], and inputs above the last return yarray[ninp-1], with
-            // no extrapolation. A NaN xv fails every comparison and returns 0.
-            if (xx <= xarray[0])
+            // xarray must hold ninp values that never decrease, with ninp at least 1 and no more
+            // than either array holds; anything else throws rather than returning a value read
+            // from the wrong points. Inputs at or below the first point return yarray[0], and
+            // inputs above the last return yarray[ninp-1], with no extrapolation. A NaN xv
+            // returns NaN so that a bad temperature is not mistaken for a property of 0.
+            if (ninp < 1 || ninp > xarray.Length || ninp > yarray.Length)
+            {
+                throw new ArgumentOutOfRangeException("ninp", ninp,
+                    "ninp must be at least 1 and no more than the number of points in xarray and yarray.");
+            }
+            for (int i = 1; i < ninp; i++)
+            {
+                if (xarray[i] < xarray[i - 1])
+                {
+                    throw new ArgumentException(
+                        "xarray must not decrease; point " + i + " is below point " + (i - 1) + ".", "xarray");
+                }
+            }
+            if (double.IsNaN(xx))
+            {
+                yv = double.NaN;
+            }
+            else if (xx <= xarray[0])
             {
                 yv = yarray[0];
             }
@@ -73,8 +98,8 @@
                     {
                         // Later segments also satisfy xx <= xarray[i], so ichk keeps only the
                         // first bracketing one. For that segment xarray[i-1] < xx, so its width is
-                        // never zero when the data ascend. Example: points 500 and 1000 with
-                        // values 0.0246 and 0.0329 give 0.02875 at 750.
+                        // never zero, even where two points repeat. Example: points 500 and 1000
+                        // with values 0.0246 and 0.0329 give 0.02875 at 750.
                         if (ichk == 0)
                         {
 
@@ -120,14 +145,23 @@
         tt = new double[nnodes];
 
         // No pivoting. bb is the sub-diagonal (bb[0] is not read), dd the diagonal and aa the
-        // super-diagonal. A zero dd[0] or a zero pivot mm gives infinities, not an exception.
+        // super-diagonal. A zero dd[0] or a zero pivot mm throws, since dividing by it would
+        // fill the result with infinities or NaN that the caller would take as temperatures.
         // Example: two nodes with dd 2, aa 1, bb 1 and ff 3 give 1 and 1.
+        if (dd[0] == 0.0)
+        {
+            throw new ArithmeticException("thomas_alg: zero pivot on the diagonal at row 0.");
+        }
         ee[0] = aa[0] / dd[0];
         tt[0] = ff[0] / dd[0];
 
         for (int i = 1; i < nnodes; i++)
         {
             mm = dd[i] - ee[i - 1] * bb[i];
+            if (mm == 0.0)
+            {
+                throw new ArithmeticException("thomas_alg: zero pivot at row " + i + ".");
+            }
             ee[i] = aa[i] / mm;
             tt[i] = (ff[i] - tt[i - 1] * bb[i]) / mm;
         }
